When the masked body dissolves, a renderer that uses several materials shows all of its slots with the albedo and normal of the first one, so a face or garment in a later slot visibly changes skin the moment the effect starts. Each slot should keep its own albedo and normal for the whole sweep, with the dissolve edge still crossing the mesh as one front. A slot that has no textures of its own should show the dissolve material's textures, not borrow the first slot's. The alpha fade should look as it does today, and ending the effect must still restore everything.

The dissolve replaces the body's materials with a runtime clone for as long as the sweep runs. In Begin, each renderer gets exactly one clone of the source material, CopySurface is called with original[0] only, and the masked array is filled with that single clone in every position. The existing comment says so outright: only the first submesh's textures are carried over, because one clone serves every slot. For a renderer with one material that is harmless. For a renderer with two or more it means the later slots are drawn with textures that were never meant for them.

The visible result is a pop. Take a renderer whose sharedMaterials are skin and shirt. Today Begin builds one clone, copies the skin textures onto it, and assigns clone, clone. The shirt submesh is then sampled with the skin albedo using shirt UVs, from the first frame of the effect until End puts the originals back. The effect exists so that the body does not change in a hard cut, so a texture swap at the start works against its purpose.

There is a second form of the same fault. The copy is guarded by original[0] being non-null. If the first slot is empty and the second holds a real material, nothing is copied at all, and the whole renderer shows whatever textures the dissolve material ships with. The second slot has a perfectly good surface that is simply never looked at.

The cause is the shape of the bookkeeping, not the copying. _instances holds one Material per renderer, so there is no place to remember more than one clone, and Apply and End both assume a single one. CopySurface already takes one original and one instance, which is exactly the unit of work I need. So I keep it as it is and call it once per slot that needs its own clone.

The simplest fix would be one clone per slot, always. I prefer one clone per distinct original material, because a renderer may list the same material in more than one slot and two identical clones would only cost extra property writes. With skin, shirt, skin, the new code makes two clones and assigns first, second, first. FirstSlotOf finds the earliest slot holding the same material, and a slot whose owner comes earlier reuses that owner's clone.

I also consider MaterialPropertyBlock, which can carry per-slot textures without extra materials. It does not fit well here: the effect drives its offset or alpha by writing to the cloned material, and the alpha side goes through PoltergeistAI.SetMaterialAlpha, which is handed a material. Mixing the two mechanisms would leave two places that own the look of the body. Clones per material extend what is already there.

The alpha fade is a different case. Its clones come from the phase material and no textures are copied onto them, so every slot would receive an identical clone. I therefore keep a single clone on that path: with _dissolveShader false the owner is always slot 0, so slot 0 creates the clone and all later slots point at it. Skin and shirt under the fade give one clone in both positions, just as they do now.

For storage I make _instances an array of lists, one list per renderer, holding each clone once even if several slots wear it. The alternative is to store the masked array itself, but then Apply would write the same clone repeatedly and End would ask for the same object to be destroyed more than once. The lists are created in the constructor and stay for the life of the object; Begin fills them and End clears them. A null renderer is skipped in Begin, so its list stays empty, and Apply treats an empty list the way it treats a null instance now.

The sweep must stay coherent across slots. ComputeRange works per renderer and yields one gone offset and one solid offset, and I do not want a range per slot, because the dissolve front would then break where two submeshes meet. All clones come from the same source, so whichever clone is passed gives the same range; I pass the first one, which always exists because slot 0 always creates a clone. Apply computes the offset once and writes it to every clone. With gone at (0, 1.2, 0) and solid at (0, -1.2, 0), a visibility of 0.25 gives (0, 0.6, 0), the same value as today, now written to both the skin clone and the shirt clone.

The early-out in Apply keeps its place. Visibility is a property of the renderer, not of the slot, so _shown stays one float per renderer, and an unchanged value still skips all of that renderer's clones together. On the fade path forceRenderingOff also belongs to the renderer, so it is set once after the clones are written and keeps respecting the flag saved in _renderingOff.

Some slots have nothing to copy. A null slot behind a textured one currently inherits the first slot's textures by accident; now it shows the dissolve material's own. The same holds for a slot whose material has neither an albedo nor a normal that CopySurface recognises. I considered falling back to the first slot's textures to keep that case pixel-identical, but borrowing another submesh's texture is the very fault being fixed. A plain dissolve surface is the more honest result. A renderer with no materials at all still gets one slot and one clone, as it does now.

End has to release everything Begin creates. Today it destroys one clone and sets the entry to null. With several clones per renderer, missing any of them would leak a material on each run of the effect, so End walks the list, destroys each clone that is still alive, and then clears it. This stays outside the renderer null check, so clones go away even if the renderer has already been destroyed. Clearing also matters for reuse: a second Begin must not add to a list that still holds dead materials.

Nothing changes for code that uses the class. The poltergeist AI asks MaterialAvailable and constructs the effect from its body renderers, and neither of those changes shape. The cost is a few more materials alive during the effect and one more SetVector per extra distinct material when the visibility moves, which is small for a body. Whether the bodies in use really have several materials per renderer still has to be checked in the game, but the code accepts them and handles them wrongly.

A test or an in-game check should pin down four things. With skin and shirt on the dissolve path, the two slots hold different materials, each with its own albedo, and both carry the same _DissolveOffest after an Apply. With skin, shirt, skin, slots 0 and 2 hold the same clone. On the fade path all slots hold one clone. After End, sharedMaterials equals the original array, no runtime clone survives, and a second Begin and End pair gives the same result as the first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -6,9 +7,12 @@
     // Body dissolve for the masked corpse: the body sweeps in and out through
     // the dissolve material's _DissolveOffest instead of vanishing in one cut.
     //
-    // Each renderer gets its own runtime clone of the material, so the shared
-    // material is never edited. End restores the original materials and the
-    // renderers' rendering flags, and destroys the clones.
+    // Each renderer gets its own runtime clones of the material, so the shared
+    // material is never edited. The dissolve uses one clone per distinct
+    // original material, so every slot keeps its own albedo and normal; the
+    // alpha fade carries no textures and uses one clone for all slots. End
+    // restores the original materials and the renderers' rendering flags, and
+    // destroys the clones.
     //
     // The sweep runs along _DissolveDirection when the material has it, else
     // along local +Y, across the renderer's local bounds plus a margin.
@@ -56,7 +60,9 @@
         private readonly SkinnedMeshRenderer[] _renderers;
         private readonly PassengerRendererRole[] _roles;
         private readonly Material[][] _originals;
-        private readonly Material[] _instances;
+        // Per renderer: every clone it wears, listed once even when several
+        // slots share it. Empty while the effect is not active.
+        private readonly List<Material>[] _instances;
         private readonly bool[] _renderingOff;
         private readonly float[] _shown;
 
@@ -81,7 +87,9 @@
             int n = _renderers.Length;
             _roles = new PassengerRendererRole[n];
             _originals = new Material[n][];
-            _instances = new Material[n];
+            // The lists live as long as the effect: Begin fills them, End clears them.
+            _instances = new List<Material>[n];
+            for (int i = 0; i < n; i++) _instances[i] = new List<Material>();
             _renderingOff = new bool[n];
             _shown = new float[n];
             // Null renderer slots get the Drape role so _roles stays aligned with _renderers.
@@ -181,30 +189,10 @@
                 if (r == null) continue;
                 // Captured before replacement so End can put back exactly these materials.
                 Material[] original = r.sharedMaterials;
-                Material instance = new Material(source)
-                {
-                    name = _dissolveShader ? "PassengerDissolve_Runtime"
-                                           : "PassengerFade_Runtime"
-                };
-
-                // Carry the body's own albedo and normal textures onto the
-                // dissolve clone.
-                if (_dissolveShader && original.Length > 0 &&
-                    original[0] != null)
-                {
-                    // Only the first submesh's textures are carried over, because one clone serves
-                    // every slot.
-                    CopySurface(original[0], instance);
-                }
-
-                // At least one slot, so a renderer with no materials still shows the clone.
-                Material[] masked = new Material[Mathf.Max(1, original.Length)];
-                // Every submesh slot shares the same clone, so one property write drives the whole
-                // renderer.
-                for (int m = 0; m < masked.Length; m++) masked[m] = instance;
+                List<Material> clones = _instances[i];
+                Material[] masked = BuildSlots(source, original, clones);
 
                 _originals[i] = original;
-                _instances[i] = instance;
                 // The pre-Begin flag is saved so the alpha fade's forced-off state doesn't outlive
                 // End.
                 _renderingOff[i] = r.forceRenderingOff;
@@ -212,7 +200,9 @@
                 _shown[i] = -1f;
                 if (_dissolveShader)
                 {
-                    ComputeRange(r, instance, out _goneOffset[i],
+                    // All clones come from the same source and share its dissolve axis, so the
+                    // first one gives the range for the whole renderer.
+                    ComputeRange(r, clones[0], out _goneOffset[i],
                         out _solidOffset[i]);
                 }
                 r.sharedMaterials = masked;
@@ -228,8 +218,8 @@
             for (int i = 0; i < _renderers.Length; i++)
             {
                 SkinnedMeshRenderer r = _renderers[i];
-                Material instance = _instances[i];
-                if (r == null || instance == null) continue;
+                List<Material> clones = _instances[i];
+                if (r == null || clones.Count == 0) continue;
                 float shown = RevealHauntPolicy.RendererVisibility(
                     _roles[i], progress);
                 // Exact comparison skips renderers whose visibility is unchanged, so materials
@@ -239,13 +229,23 @@
                 if (_dissolveShader)
                 {
                     // Visibility 0 puts the offset at gone, 1 at solid, and values between sweep
-                    // linearly.
-                    instance.SetVector(DissolveOffsetId,
-                        Vector3.Lerp(_goneOffset[i], _solidOffset[i], shown));
+                    // linearly. Every clone takes the same offset, so the dissolve edge crosses
+                    // all slots as one front.
+                    Vector3 offset = Vector3.Lerp(
+                        _goneOffset[i], _solidOffset[i], shown);
+                    for (int c = 0; c < clones.Count; c++)
+                    {
+                        if (clones[c] != null)
+                            clones[c].SetVector(DissolveOffsetId, offset);
+                    }
                 }
                 else
                 {
-                    PoltergeistAI.SetMaterialAlpha(instance, shown);
+                    for (int c = 0; c < clones.Count; c++)
+                    {
+                        if (clones[c] != null)
+                            PoltergeistAI.SetMaterialAlpha(clones[c], shown);
+                    }
                     // A renderer that was already off before Begin stays off whatever the
                     // visibility.
                     r.forceRenderingOff = _renderingOff[i] ||
@@ -267,11 +267,64 @@
                     r.sharedMaterials = _originals[i];
                     r.forceRenderingOff = _renderingOff[i];
                 }
-                // The clone is destroyed even when its renderer has since been destroyed.
-                if (_instances[i] != null) Object.Destroy(_instances[i]);
-                _instances[i] = null;
+                // The clones are destroyed even when their renderer has since been destroyed.
+                List<Material> clones = _instances[i];
+                for (int c = 0; c < clones.Count; c++)
+                {
+                    if (clones[c] != null) Object.Destroy(clones[c]);
+                }
+                clones.Clear();
                 _originals[i] = null;
             }
+        }
+
+        // Builds the material array a renderer wears while the effect runs, and
+        // adds each clone made for it to clones exactly once.
+        private Material[] BuildSlots(Material source, Material[] original,
+            List<Material> clones)
+        {
+            // At least one slot, so a renderer with no materials still shows a clone.
+            Material[] slots = new Material[Mathf.Max(1, original.Length)];
+            for (int s = 0; s < slots.Length; s++)
+            {
+                // The alpha fade copies no textures, so the clone in slot 0 serves every slot.
+                int owner = _dissolveShader ? FirstSlotOf(original, s) : 0;
+                if (owner < s)
+                {
+                    slots[s] = slots[owner];
+                    continue;
+                }
+
+                Material clone = new Material(source)
+                {
+                    name = _dissolveShader ? "PassengerDissolve_Runtime"
+                                           : "PassengerFade_Runtime"
+                };
+
+                // Carry the slot's own albedo and normal textures onto its
+                // dissolve clone. An empty slot keeps the textures the
+                // dissolve material came with.
+                if (_dissolveShader && s < original.Length &&
+                    original[s] != null)
+                {
+                    CopySurface(original[s], clone);
+                }
+
+                slots[s] = clone;
+                clones.Add(clone);
+            }
+            return slots;
+        }
+
+        // The earliest slot holding the same material as the given one, or the
+        // slot itself when no earlier slot does.
+        private static int FirstSlotOf(Material[] materials, int slot)
+        {
+            for (int i = 0; i < slot; i++)
+            {
+                if (materials[i] == materials[slot]) return i;
+            }
+            return slot;
         }
 
         // Copies the first albedo and normal texture the original material
